ZIP items written on Unix-like systems often carry an extended timestamp extra field (ID 0x5455) with UTC times in whole seconds. The extra-field list keeps it only as opaque bytes. Callers cannot read those times, and a header whose dates are changed keeps the old ones in that field.

Make the times readable and replaceable. Allow a field with just the modification time to be added, and the field to be removed. Dates the format cannot hold should be refused. Fields with an unexpected layout, and repeats, must still pass through untouched. A recognised field may move within a rebuilt block.

The list sorts extra fields into kinds it understands and kinds it merely carries. The ID constants cover Zip64, NTFS, AES, Unix, padding and strong encryption, and the slot array has exactly six entries to match. The extended timestamp, ID 0x5455, is in neither, so it falls among the unknown IDs that are kept in read order. Its bytes survive, but nothing can ask what they mean.

That matters most when dates change. I know the program adds an NTFS field to a header that lacks one, probably so that it can store new times there. If the same header also has an extended timestamp, the old seconds stay next to the new NTFS values. A tool that prefers the extended timestamp then shows the old date, and the list gives callers no means of correcting or dropping it.

The data is small: one flags byte, where bits 1, 2 and 4 announce modification, access and creation time, followed by signed 32-bit counts of seconds since 1970 in UTC. A local header stores every announced time. A central header repeats the local flags but normally stores only the modification time, so its flags can promise more than the data contains. That asymmetry is the one real trap in decoding.

I give the field its own typed class and a seventh slot, as the other understood kinds have. Decoding the opaque range on demand would avoid the slot, but an unknown field has no decoded values to serialize, so replacing a date would need a special case. With a slot, the existing dirty flag and the field's own writer do that work.

Recognition happens before construction. A static check reads the flags and compares the declared data length with what they imply: 1 byte plus 4 per announced time. In a central header it also accepts 5 bytes when the modification bit is set. Padding takes the other route, constructing first and rewinding on failure, but here one byte and a length decide everything, so nothing has to be undone.

Anything that fails the check is still stored as an unknown field. I do not want to throw, because archives with an odd 0x5455 field open today and the field is only informative. A central header with flags 7 and 9 data bytes shows this: the full layout needs 13 and the short one 5, so the bytes stay opaque. A local header with flags 7 and only 5 bytes is treated the same way.

Repeats need care. The comment above the switch says a repeated known ID replaces the earlier field in its slot. Two 0x5455 fields are both retained today as unknown ones, and letting the second displace the first would lose bytes that the total length still counts. So only the first supported field takes the slot and any later one stays opaque. The comment has to state that exception, or it becomes false.

Take a central block of 9 bytes: ID 0x5455, data length 5, flags 7, seconds 1600000000. Today it becomes one unknown range and no time can be read from it. With the new class the full layout would need 13 bytes, the short one matches, and the modification time reads as 2020-09-13 12:26:40 UTC converted to local time. Access and creation read as null. Replacing the modification time with a moment one hour later stores 1600003600, and the flags byte is written back as 7.

I keep replacement strictly like for like. Setting a time the field does not store, or setting null, throws a ZipException with InternalError. Growing the field would mean deciding whether a central header may hold an access time, and shrinking it would mean choosing whether the flags still mirror the local header. Since the size never changes through a setter, the total length needs no adjustment there, and flag bits I do not interpret are preserved.

Conversion has two edges. The stored value is a signed 32-bit number, so a date beyond January 2038 or before December 1901 cannot be represented; I refuse it with OperationFailure instead of letting the cast wrap to a wrong date. Fractions of a second round down, including before 1970, where plain integer division would round up. I hold the seconds rather than a date, so a getter reports exactly what will be written.

The getters return local time and the setters go through ToUniversalTime, so a date of unspecified kind counts as local. As far as I know that is also how the NTFS times behave, and callers will probably want to pass the same date to both fields. One difference should be understood: DateTime.MinValue lies outside the range and is refused here, because zero seconds is a valid date in this format and cannot stand for an absent one.

Adding and removing belong on the list, since they change the total length. The add operation takes a modification time and builds a 9-byte field with flags 1, a layout valid in both kinds of header. It constructs the new field before touching any total, so a refused date leaves the list as it was, and it subtracts an existing field first. Removal does nothing when the slot is empty, which suits a caller whose new date does not fit.

Two effects are worth stating. Known fields are written in slot order, so a recognised timestamp becomes the seventh known field on a rebuild and may land ahead of unknown fields that used to precede it. The field's bytes are still the same unless a time is replaced. The copy made for another header does not carry this field today and still does not; its comment should now name the field among those left out.

Tests should pin both layouts in both header kinds, the opaque fallback for mismatched lengths, and two 0x5455 fields surviving a rebuild with the total length intact. They should also replace a time and read the rebuilt block again, try 2147483647 seconds and one second more, use a date before 1970 with a fraction, and set an absent access time to see the refusal. Adding twice should leave a single 9-byte field counted once.

@@ -23,7 +23,7 @@
 namespace gxmkg
 {
 	/// <summary>
-	/// Holds one item's extra fields: six known kinds in fixed slots of knownFields, everything
+	/// Holds one item's extra fields: seven known kinds in fixed slots of knownFields, everything
 	/// else in unknownFields, plus the raw bytes they were read from.
 	/// </summary>
 	internal class ZipExtraFieldList			// Rebex.IO.Compression.Zip.ZipItemHeader
@@ -37,6 +37,7 @@
 		private const ushort UnixFieldId = 0x756E;
 		private const ushort PaddingFieldId = 0x5852;
 		private const ushort StrongEncryptionFieldId = 0x0017;
+		private const ushort ExtendedTimestampFieldId = 0x5455;
 
 		private IZipHeader item;				// parent
 		/// <summary>
@@ -57,8 +58,8 @@
 		private bool isDirty;
 		private List<ZipItemFieldUnknown> unknownFields;
 		/// <summary>
-		/// Slots are 0 AES, 1 NTFS, 2 Zip64, 3 Unix, 4 padding and 5 strong encryption; Synchronize
-		/// writes known fields in this index order.
+		/// Slots are 0 AES, 1 NTFS, 2 Zip64, 3 Unix, 4 padding, 5 strong encryption and 6 extended
+		/// timestamp; Synchronize writes known fields in this index order.
 		/// </summary>
 		private ZipItemField[] knownFields;
 
@@ -103,6 +104,12 @@
 			set { knownFields[5] = value; }
 		}
 
+		public ZipItemFieldExtendedTimestamp ExtendedTimestampField
+		{
+			get { return knownFields[6] as ZipItemFieldExtendedTimestamp; }
+			set { knownFields[6] = value; }
+		}
+
 		public ushort TotalLength
 		{
 			get { return totalLength; }
@@ -120,7 +127,7 @@
 			rawData = new byte[length];
 
 			unknownFields = new List<ZipItemFieldUnknown>();
-			knownFields = new ZipItemField[6];
+			knownFields = new ZipItemField[7];
 		}
 
 		/// <summary>
@@ -164,8 +171,9 @@
 					throw new ZipException("Invalid or corrupted ZIP archive.",
 						new ZipException("Corrupted extra field in ZIP item header.", ArchiveProblemType.CorruptedArchive));
 
-				// A repeated known ID replaces the earlier field in its slot, while unknown IDs
-				// are all kept in read order.
+				// A repeated known ID replaces the earlier field in its slot, except for the
+				// extended timestamp, whose repeats are kept as unknown fields. Unknown IDs are
+				// all kept in read order.
 				switch (id) {
 					case AesFieldId:	// AES
 						AesField = new ZipItemFieldAes(this, ref offset, fieldLength);
@@ -190,6 +198,17 @@
 						UnixField = new ZipItemFieldUnix(this, ref offset, fieldLength, length - offset);
 						break;
 
+					case ExtendedTimestampFieldId:	// Unix times in UTC
+						// Only the first field with a supported layout is decoded; any other is
+						// copied through untouched.
+						if (ExtendedTimestampField == null && ZipItemFieldExtendedTimestamp.IsSupported(this, offset, fieldLength)) {
+							ExtendedTimestampField = new ZipItemFieldExtendedTimestamp(this, ref offset, fieldLength);
+						}
+						else {
+							unknownFields.Add(new ZipItemFieldUnknown(this, ref offset, fieldLength));
+						}
+						break;
+
 					case PaddingFieldId: {
 						// Only a padding field that starts with its signature and holds nothing
 						// but the empty-space tag is kept as PaddingField. Otherwise offset is
@@ -279,7 +298,8 @@
 
 		/// <summary>
 		/// Builds a fresh list for another header carrying only the Zip64 sizes, the AES settings
-		/// and, when asked, a new padding field; NTFS, Unix, strong-encryption and unknown fields
+		/// and, when asked, a new padding field; NTFS, Unix, strong-encryption, extended-timestamp
+		/// and unknown fields
 		/// are not carried over. Each field is created dirty with Offset 0 and the copy's rawData
 		/// is empty, so the first Synchronize writes every one of them anew.
 		/// </summary>
@@ -374,6 +394,32 @@
 			// Assumes a padding field is present; PaddingField must not be null.
 			totalLength -= PaddingField.Length;
 			PaddingField = null;
+			isDirty = true;
+		}
+
+		/// <summary>
+		/// Adds a 9-byte extended timestamp holding only the modification time, in place of any
+		/// existing one. A date the field cannot hold throws and leaves the list unchanged.
+		/// </summary>
+		public void AddExtendedTimestampField(DateTime lastModified)
+		{
+			ZipItemFieldExtendedTimestamp field = new ZipItemFieldExtendedTimestamp(this, lastModified);
+
+			RemoveExtendedTimestampField();
+			ExtendedTimestampField = field;
+			totalLength += field.Length;
+			isDirty = true;
+		}
+
+		/// <summary>
+		/// Drops the decoded extended timestamp; does nothing when there is none.
+		/// </summary>
+		public void RemoveExtendedTimestampField()
+		{
+			if (ExtendedTimestampField == null) return;
+
+			totalLength -= ExtendedTimestampField.Length;
+			ExtendedTimestampField = null;
 			isDirty = true;
 		}
 
@@ -1197,6 +1243,154 @@
 
 
 
+		/// <summary>
+		/// Holds a flags byte and up to three times, each a signed 32-bit count of seconds since
+		/// 1970 in UTC, in the order modified, access, creation. A local header stores every time
+		/// its flags announce; a central header may store only the modification time.
+		/// </summary>
+		public class ZipItemFieldExtendedTimestamp : ZipItemField
+		{
+			private const byte LastModifiedFlag = 0x01;
+			private const byte LastAccessFlag = 0x02;
+			private const byte CreationFlag = 0x04;
+			private const ushort ModifiedOnlyLength = 5;		// flags + one time
+
+			private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+			private byte flags;
+			private int? lastModified;
+			private int? lastAccess;
+			private int? creation;
+
+			/// <summary>
+			/// Times are returned as local time, or null when the field does not store them. A
+			/// setter only replaces a stored time, so the field never changes its size.
+			/// </summary>
+			public DateTime? LastModified
+			{
+				get { return ToDateTime(lastModified); }
+				set { lastModified = Replace(lastModified, value); }
+			}
+
+			public DateTime? LastAccess
+			{
+				get { return ToDateTime(lastAccess); }
+				set { lastAccess = Replace(lastAccess, value); }
+			}
+
+			public DateTime? Creation
+			{
+				get { return ToDateTime(creation); }
+				set { creation = Replace(creation, value); }
+			}
+
+			/// <summary>
+			/// Built in code: 4-byte header, flags and the modification time, for a Length of 9.
+			/// </summary>
+			public ZipItemFieldExtendedTimestamp(ZipExtraFieldList owner, DateTime lastModified)
+				: base(owner, 0, ModifiedOnlyLength + 4, true)
+			{
+				flags = LastModifiedFlag;
+				this.lastModified = ToUnixTime(lastModified);
+			}
+
+			/// <summary>
+			/// Expects data that IsSupported has accepted, so the times either match the flags or
+			/// end after the modification time.
+			/// </summary>
+			public ZipItemFieldExtendedTimestamp(ZipExtraFieldList owner, ref int offset, ushort length)
+				: base(owner, offset - 4, (ushort)(length + 4), false)
+			{
+				byte[] data = owner.rawData;
+				int end = offset + length;
+
+				flags = data[offset++];
+				if ((flags & LastModifiedFlag) != 0) lastModified = ReadTime(data, ref offset);
+
+				if (offset < end && (flags & LastAccessFlag) != 0) lastAccess = ReadTime(data, ref offset);
+
+				if (offset < end && (flags & CreationFlag) != 0) creation = ReadTime(data, ref offset);
+			}
+
+			/// <summary>
+			/// Tells whether the data at offset has a layout this class can decode and write back.
+			/// </summary>
+			public static bool IsSupported(ZipExtraFieldList owner, int offset, ushort length)
+			{
+				if (length == 0) return false;
+
+				byte flags = owner.rawData[offset];
+				int expected = 1;
+				if ((flags & LastModifiedFlag) != 0) expected += 4;
+				if ((flags & LastAccessFlag) != 0) expected += 4;
+				if ((flags & CreationFlag) != 0) expected += 4;
+				if (length == expected) return true;
+
+				return owner.item.IsCentralDirectoryHeader && (flags & LastModifiedFlag) != 0 && length == ModifiedOnlyLength;
+			}
+
+			/// <summary>
+			/// Writes the flags as they were read, then the stored times.
+			/// </summary>
+			public override void Write(byte[] buffer, ref int offset)
+			{
+				Offset = offset;
+				ijbbq.WriteUInt16(ExtendedTimestampFieldId, buffer, ref offset);
+				ijbbq.WriteUInt16((ushort)(Length - 4), buffer, ref offset);
+				buffer[offset++] = flags;
+				WriteTime(lastModified, buffer, ref offset);
+				WriteTime(lastAccess, buffer, ref offset);
+				WriteTime(creation, buffer, ref offset);
+
+				IsDirty = false;
+			}
+
+			private int? Replace(int? current, DateTime? value)
+			{
+				if (current == null || value == null) {
+					throw new ZipException("Cannot perform operation. Extended timestamp values can only be replaced.", ArchiveProblemType.InternalError);
+				}
+
+				int unixTime = ToUnixTime((DateTime)value);
+				IsDirty = parent.isDirty = true;
+				return unixTime;
+			}
+
+			private static int ReadTime(byte[] data, ref int offset)
+			{
+				return unchecked((int)ijbbq.ReadUInt32(data, ref offset));
+			}
+
+			private static void WriteTime(int? unixTime, byte[] buffer, ref int offset)
+			{
+				if (unixTime != null) {
+					ijbbq.WriteUInt32(unchecked((uint)(int)unixTime), buffer, ref offset);
+				}
+			}
+
+			private static DateTime? ToDateTime(int? unixTime)
+			{
+				return (unixTime != null) ? (DateTime?)UnixEpoch.AddSeconds((int)unixTime).ToLocalTime() : null;
+			}
+
+			/// <summary>
+			/// Rounds down to whole seconds, also before 1970.
+			/// </summary>
+			private static int ToUnixTime(DateTime value)
+			{
+				long ticks = value.ToUniversalTime().Ticks - UnixEpoch.Ticks;
+				long seconds = ticks / TimeSpan.TicksPerSecond;
+				if (ticks % TimeSpan.TicksPerSecond < 0) {
+					seconds--;
+				}
+
+				if (seconds < int.MinValue || seconds > int.MaxValue) {
+					throw new ZipException("Cannot perform operation. Date is out of range of the extended timestamp field.", ArchiveProblemType.OperationFailure);
+				}
+				return (int)seconds;
+			}
+		}
+
 		// id = 0x9901
 		public class ZipItemFieldAes : ZipItemField			// ZipItemFieldAes
 		{
